The record panel aims for five rows, and that number is fixed. A screen with less or more space cannot ask for a different limit. The limit is also only a target: one batch of more than five records shows every row, so the stack grows past the space meant for it. Let the owner of the panel choose how many rows it holds, taking effect at once on rows already displayed. Also let it ask for the limit to hold throughout a batch, with the oldest row giving way to each new one. Panels that set nothing must behave as they do today.

The row limit lives in one expression, the literal 5 in `remove_count = Items.Count + infos_count - 5`. That sum runs for a whole incoming batch, so it decides how many old rows leave before the new ones arrive. It has two gaps. The number cannot be set from outside, and the trimming can only take rows already in the list. The comment above the sum admits the second gap: with more than five incoming, all old rows go and the total still exceeds five.

Take an empty panel and a batch of seven. Today `remove_count` is 0 + 7 - 5 = 2, but the removal loop also requires `Items.Count > 0`, so nothing is removed. The seven rows then take slots 0 to 6, because each takes the next slot after the current list. Two of them sit beyond the five the panel aims for, and nothing in the sum can catch that, since it looks at the list before the batch has filled it.

I want two settings, because they answer different questions. `MaxRows` says how many rows the stack aims for, and `StrictLimit` says whether that holds while a batch is being added. Folding both into one number would force a choice: either a larger batch silently starts losing rows for everyone, or the overflow can never be stopped. Some screen may rely on seeing every record of a large batch, so strict mode has to be asked for.

For strict mode I considered cutting the batch down to its last few entries before showing any. That is simple, but the earlier records would never appear, and it would do nothing for two `Play` calls that overlap. Calling `ResetPosition(1)` before each row is created reuses the existing trimming with an incoming count of one. With the batch of seven, the first five rows give at most 4 + 1 - 5 = 0 and nothing leaves. The sixth gives 5 + 1 - 5 = 1, so the oldest row goes, the rest are repacked from slot 0, and the newcomer takes slot 4. The seventh does the same. The panel ends with the last five records in slots 0 to 4, and every record has been displayed for a while.

Setting `MaxRows` calls `ResetPosition(0)`, so a lower limit applies immediately. With five rows held and a new limit of three, the sum is 5 + 0 - 3 = 2, and the two oldest rows leave. Raising the limit above the current count gives zero or less and moves nothing. A limit of zero or below makes no sense for a panel that always adds the new row, so the setter treats anything under 1 as 1.

The main component adds this one with only the record view as argument and keeps it in its public `RecordComponent` field. Extra constructor-like arguments would disturb that call, while public members can be set through the field afterwards. I assign both defaults in `Awake`, not in field initialisers, because components are probably reused and a recycled one must not carry over the previous owner's settings. With 5 and strict mode off, the sum is the one used today and the per-row check does nothing.

One thing still has to be checked: `StrictLimit` may reposition a row that arrived only a moment earlier, so `RePosition` must cope with a row whose entry animation is still running. This probably matters most with a very small limit, where a row is moved or dropped soon after it appears. The comments that speak of a fixed five also have to follow the setting.

A test should pin down the default first: seven records into an empty panel still give seven rows. With strict mode on, the same batch should never hold more than five and should finish with the last five in order. Lowering the limit to three on a panel of five should leave the newest three in slots 0 to 2, and a limit of zero should read back as one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short stack of record rows. Play first trims the oldest rows so that old plus new rows
- * stay at five where possible, and repacks the survivors from slot 0. It then adds the new rows
- * one every 100 ms, each taking the next slot after the current list. MoveDown sends every row out
- * with its recycle animation.
+ * stay within MaxRows (five by default) where possible, and repacks the survivors from slot 0. It
+ * then adds the new rows one every 100 ms, each taking the next slot after the current list. With
+ * StrictLimit on, the oldest row also leaves whenever a new one would go over MaxRows. MoveDown
+ * sends every row out with its recycle animation.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -29,7 +30,30 @@
         {
             Main = record;
             Items = new List<FUIGatot_Item_RecordComponent>();
+            // Set on every Awake, so that a reused component starts from the defaults.
+            maxRows = DefaultMaxRows;
+            StrictLimit = false;
         }
+
+        private const int DefaultMaxRows = 5;
+
+        private int maxRows;
+
+        // How many rows the stack aims to hold; values below 1 count as 1. Setting it drops the
+        // oldest rows over the new limit at once and repacks the rest from slot 0.
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                maxRows = value < 1 ? 1 : value;
+                ResetPosition(0);
+            }
+        }
+
+        // Off: a single Play with more rows than MaxRows shows them all. On: the oldest row makes
+        // way for each new one that would go over MaxRows, also when two Play calls overlap.
+        public bool StrictLimit;
 
         public void Play(List<Slots_Record_Info> Infos)
         {
@@ -41,6 +65,9 @@
         {
             for (int i = 0; i < Infos.Count; i++)
             {
+                // Make room for this row first, since its slot comes from the list size.
+                if (StrictLimit) ResetPosition(1);
+
                 GObject obj = UIPackage.CreateObject("Slots_Gatot@GatotGame", "Gatot_Item_Record");
                 FUIGatot_Item_RecordComponent item = FUIGatot_Item_RecordComponent.GetFromPool(obj, this);
                 Main.main.self.AddChild(obj);
@@ -53,10 +80,10 @@
 
         private void ResetPosition(int infos_count)
         {
-            // Example: 3 rows held and 4 incoming removes 2. The remaining row moves to slot 0 and
-            // the new ones take slots 1 to 4. With more than 5 incoming, all old rows go and the
-            // total still exceeds five.
-            int remove_count = Items.Count + infos_count - 5;
+            // Example with MaxRows at 5: 3 rows held and 4 incoming removes 2. The remaining row
+            // moves to slot 0 and the new ones take slots 1 to 4. With more incoming than MaxRows,
+            // all old rows go and the total still exceeds it, unless StrictLimit trims per row.
+            int remove_count = Items.Count + infos_count - maxRows;
             if (remove_count > 0)
             {
                 for (int i = 0; i < remove_count && Items.Count > 0; i++)
